The device list and the single-device check look up products even when there is no product key to look up. A page past the last device still triggers a product query that nothing restricts. A device with neither a product nor a representative product is looked up under an empty or zero key.

Products should be read only for keys the devices really carry, and not at all when there are none. A device with neither key should be reported without product details. Devices that do have a product must keep their current output.

The rData branch reads a page of devices into helpDeskDevices, takes the total from ReadData, and then builds one Condition out of the product keys on that page. That condition goes to EntityHelper.GetEntities and the result lands in _products. The idea is sound: one product query per page instead of one per device. The trouble is in what happens when the page has no key to contribute.

The guard around that block tests totalRecords, while the loop runs over helpDeskDevices.Count. These are two different numbers. The total most likely counts every device that matches the filter, and the list holds only the rows of the requested page. The condition starts as null and is assigned only inside the loop, so a positive total with an empty list sends null to GetEntities.

Take 23 matching devices, a page size of 10 and a request for a page well beyond the third. totalRecords is 23, so the guard passes. helpDeskDevices.Count is 0, so the loop never runs. GetEntities<IQIHelpDeskProduct> then receives null, which probably means "no restriction", so every product is read. There is no device row to attach any of them to, so the work is pure waste, and it grows with the product table.

The second weakness is in how the key is chosen. When ProductIC is empty or 0, the code falls back to ProductRepresentativeIC and ProductRepresentativeU without asking whether those are set either. A device with neither product therefore still adds a term to the condition, built from whatever an empty property yields, probably zero. The code already treats 0 in ProductIC as "not set", so it is inconsistent to treat the same value in ProductRepresentativeIC as a real key.

The single-device check has the same gap. It picks the key with the same if/else and calls GetEntityByICU in both arms, so a device with neither product causes a lookup under an empty or zero key. What that call does with such a key depends on the entity layer. I expect it returns null, since the code after it tests product != null, but the check should not lean on that when it can tell beforehand that there is nothing to fetch.

writeCustomEntityProperties repeats the choice a third time, to decide which loaded product belongs to the device being written. For a device without any product it ends up searching for a key that stands for nothing. If I corrected only the query, this method would still treat the zero key as genuine, and the rule would differ between loading and writing. All three places have to agree on when a device has a product.

So the rule belongs in one private helper, tryGetProductKey, which answers two questions together: which key applies, and whether there is one at all. It tries ProductIC first, then ProductRepresentativeIC, each with the same test of not empty and not 0. If both fail it sets the out values to zero and returns false. The boolean matters, because a bare zero key would leave each caller to remember the special case again.

The page query moves into loadProducts, which adds a term only for devices where the helper returns true, and returns null before any query if no term was added. I considered simply changing the guard to test helpDeskDevices.Count. That handles the page past the end, but not a page full of devices without products: once keyless devices are skipped, the condition would be null there too, and the unrestricted read would come back by another door. Testing the condition itself covers both cases.

I keep the totalRecords guard in OnLoad as it is. It is cheap, and with it in place the only difference on this path is what the lookup does with missing keys. Leaving _products at null suits the writer as well, because the field is documented as meaning that no product elements are written while it is null. That comment should also say that null now covers a page where no device carries a key.

A mixed page shows the ordinary case. Suppose device A has ProductIC 12 and ProductU 1, device B has ProductIC 0 with representative 7 and 1, and device C has both ICs empty. Today the condition gets three terms: 12 with 1, 7 with 1, and one made from C's empty representative. With the new rule it gets two, 12 with 1 and 7 with 1. A is still matched to 12_1 and B to 7_1, while C returns early from writeCustomEntityProperties.

For chData on device C alone, the present code calls GetEntityByICU with the empty representative key and writes the product attributes only if something comes back. Under the new rule product stays null, no fetch happens, and the Device element still carries ICU, Value and the text 1. For device B the fetch is still made with 7 and 1, so ProductICU and ProductName are written as they are now.

There is one theoretical difference in results. If a product really were stored with an IC of 0, a device falling back to it would show that product today and would not afterwards. Since 0 already means "no product" for ProductIC, I regard that as the correct reading and not as a loss. A device whose key is real but whose product is missing behaves as before: the query or fetch finds nothing, and nothing is written for it.

Both new methods are private, so nothing changes for code that uses the class from outside. The ticket editing control creates an instance of HelpDeskDevices as its data source, and that construction is unaffected. The header comment does need a correction, because it presents the representative product as the unconditional alternative, which stops being true once that key has to be set and nonzero as well.

A test should pin down the number and shape of product lookups as well as the output. A page past the end should issue no product query, and neither should a page made up only of devices like C. The A, B, C page should query for exactly two keys and write product elements for A and B only. For the single check, C should yield a Device element without product attributes and without a fetch, and B should still report 7_1. It is also worth a case where ProductIC and the representative are both set, to hold the precedence of ProductIC in place.

@@ -6,7 +6,8 @@
  * array to add ProductICU and ProductName elements. For act=chData it checks whether the filter
  * picks out one device and, if so, also reports that device's product. A device's product is
  * ProductIC/ProductU when ProductIC is set and nonzero, otherwise
- * ProductRepresentativeIC/ProductRepresentativeU.
+ * ProductRepresentativeIC/ProductRepresentativeU when ProductRepresentativeIC is set and nonzero.
+ * A device with neither key has no product: none is looked up and none is written for it.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Holds the products for the current page. It is filled only on the rData path, before
-        /// writeEntitiesToOutput; while it is null, no product elements are written.
+        /// writeEntitiesToOutput, and stays null when no device on the page carries a product key.
+        /// While it is null, no product elements are written.
         /// </summary>
         private IQIHelpDeskProduct[] _products = null;
 
@@ -35,27 +37,11 @@
             {
                 var helpDeskDevices = new List<IQIHelpDeskDevice>();
                 var totalRecords = ReadData(Request.Params, helpDeskDevices, this.pageSize, this.pageNumber);
-                // Each device adds its product key to one condition, so the products of the whole
-                // page come from a single GetEntities call rather than one lookup per device.
+                // totalRecords can be positive while this page has no rows (a page past the last
+                // device); loadProducts runs no query in that case.
                 if (totalRecords > 0)
                 {
-                    Condition condition = null;
-                    for (int i = 0; i < helpDeskDevices.Count; i++)
-                    {
-                        IQIHelpDeskDevice iQIHelpDeskDevice = helpDeskDevices[i];
-                        // Product key rule: an empty or zero ProductIC falls back to the
-                        // representative product.
-                        if (iQIHelpDeskDevice.IsPropertyEmpty("ProductIC") || iQIHelpDeskDevice.ProductIC == 0)
-                        {
-                            condition = PortalUtils.AddICUCondition(condition, iQIHelpDeskDevice.ProductRepresentativeIC, iQIHelpDeskDevice.ProductRepresentativeU);
-                        }
-                        else
-                        {
-                            condition = PortalUtils.AddICUCondition(condition, iQIHelpDeskDevice.ProductIC, iQIHelpDeskDevice.ProductU);
-                        }
-                    }
-
-                    _products = EntityHelper.GetEntities<IQIHelpDeskProduct>(condition);
+                    _products = loadProducts(helpDeskDevices);
                 }
 
                 writeEntitiesToOutput(this.pageSize, this.pageNumber, totalRecords, helpDeskDevices, "Device", Request.Params["fmt"]);
@@ -64,6 +50,32 @@
             {
                 this.checkData();
             }
+        }
+
+        /// <summary>
+        /// Reads the products the given devices refer to. Returns null, without running a query,
+        /// when none of the devices carries a product key.
+        /// </summary>
+        private IQIHelpDeskProduct[] loadProducts(List<IQIHelpDeskDevice> helpDeskDevices)
+        {
+            // Each device with a product adds its key to one condition, so the products of the
+            // whole page come from a single GetEntities call rather than one lookup per device.
+            Condition condition = null;
+            for (int i = 0; i < helpDeskDevices.Count; i++)
+            {
+                long productIC;
+                int productU;
+                if (tryGetProductKey(helpDeskDevices[i], out productIC, out productU))
+                {
+                    condition = PortalUtils.AddICUCondition(condition, productIC, productU);
+                }
+            }
+
+            // Without any key the condition is still null and would not restrict the products.
+            if (condition == null)
+                return null;
+
+            return EntityHelper.GetEntities<IQIHelpDeskProduct>(condition);
         }
 
         protected virtual void checkData()
@@ -97,14 +109,15 @@
                                          xtw.WriteAttributeString("ICU", string.Format("{0}_{1}", iQIHelpDeskDevice.IC, iQIHelpDeskDevice.U));
                                          xtw.WriteAttributeString("Value", iQIHelpDeskDevice[this.Request["ReturnField"]].ToString());
 
-                                         IQIHelpDeskProduct product=null;
+                                         IQIHelpDeskProduct product = null;
+                                         long productIC;
+                                         int productU;
                                          // Uses the same product key rule as the page path, but
                                          // fetches the product by its key instead of searching
-                                         // _products, which this path does not fill.
-                                         if (iQIHelpDeskDevice.IsPropertyEmpty("ProductIC") || iQIHelpDeskDevice.ProductIC == 0)
-                                             product = PortalController.Entity.GetEntityByICU < IQIHelpDeskProduct >(iQIHelpDeskDevice.ProductRepresentativeIC, iQIHelpDeskDevice.ProductRepresentativeU);
-                                         else
-                                             product = PortalController.Entity.GetEntityByICU < IQIHelpDeskProduct >(iQIHelpDeskDevice.ProductIC, iQIHelpDeskDevice.ProductU);
+                                         // _products, which this path does not fill. A device
+                                         // with neither key is written without a product.
+                                         if (tryGetProductKey(iQIHelpDeskDevice, out productIC, out productU))
+                                             product = PortalController.Entity.GetEntityByICU<IQIHelpDeskProduct>(productIC, productU);
                                          if (product != null)
                                          {
 
@@ -136,6 +149,32 @@
             return count;
         }
         #endregion ReadData
+
+        /// <summary>
+        /// Picks the product key of a device: ProductIC/ProductU when ProductIC is set and nonzero,
+        /// otherwise the representative product under the same test. Returns false, with both parts
+        /// zero, when the device carries neither key.
+        /// </summary>
+        private static bool tryGetProductKey(IQIHelpDeskDevice iQIHelpDeskDevice, out long productIC, out int productU)
+        {
+            if (!iQIHelpDeskDevice.IsPropertyEmpty("ProductIC") && iQIHelpDeskDevice.ProductIC != 0)
+            {
+                productIC = iQIHelpDeskDevice.ProductIC;
+                productU = iQIHelpDeskDevice.ProductU;
+                return true;
+            }
+
+            if (!iQIHelpDeskDevice.IsPropertyEmpty("ProductRepresentativeIC") && iQIHelpDeskDevice.ProductRepresentativeIC != 0)
+            {
+                productIC = iQIHelpDeskDevice.ProductRepresentativeIC;
+                productU = iQIHelpDeskDevice.ProductRepresentativeU;
+                return true;
+            }
+
+            productIC = 0;
+            productU = 0;
+            return false;
+        }
 
         protected override Condition buildRequestCondition(NameValueCollection @params)
         {
@@ -177,17 +216,9 @@
             IQIHelpDeskDevice iQIHelpDeskDevice = entity as IQIHelpDeskDevice;
 
             // Example: a device with ProductIC 0 and representative 7_1 is matched against product
-            // 7_1.
-            if (iQIHelpDeskDevice.IsPropertyEmpty("ProductIC") || iQIHelpDeskDevice.ProductIC == 0)
-            {
-                productIC = iQIHelpDeskDevice.ProductRepresentativeIC;
-                productU = iQIHelpDeskDevice.ProductRepresentativeU;
-            }
-            else
-            {
-                productIC = iQIHelpDeskDevice.ProductIC;
-                productU = iQIHelpDeskDevice.ProductU;
-            }
+            // 7_1. A device with neither key has no product, so nothing extra is written for it.
+            if (!tryGetProductKey(iQIHelpDeskDevice, out productIC, out productU))
+                return;
 
 
             // A linear search of the page's products, where the first product equal to the chosen
